The certificate tests cover the generated certificate well, but they say little about the library's readers beyond the happy path. Key usage is only read back for the full three-flag set and for DigitalSignature alone. Validity is checked against two far-off dates only. The failure cases leave out GetCertificateP12, IsCertificateP12Valid and GetCertificateInformation, and they never try a file that is not a certificate at all. The coverage should be widened so that partial usages, converted files, dates near their bounds and unreadable inputs are all pinned down. Regressions in these readers would then show up here.

The fixture builds one user certificate, and most tests write that certificate out through Save and read it back. That gives good coverage of one certificate with exactly DigitalSignature, KeyEncipherment and DataEncipherment. Everything else the readers might meet is barely touched. Three self-signed files are made, all with DigitalSignature alone, and only the "signonly" one is used for a usage check, a single IsCertForCreateUser assertion. Nothing shows that GetCertificateP12KeyUsage or GetCertificateKeyUsage report a partial or unusual set faithfully. Nothing shows that the refusal in IsCertForCreateUser holds for every set that lacks one of the three flags, rather than only for the one case tested.

The first test notes that IsCertForCreateUser and the referral key flags are checked against the same set of three flags. The signonly test adds that a missing KeyEncipherment alone makes a certificate unfit. I want a theory that runs several partial sets through every usage reader: DigitalSignature with DataEncipherment, DigitalSignature with KeyEncipherment, KeyEncipherment with DataEncipherment, NonRepudiation alone, and KeyCertSign with CrlSign. For each set it checks the PKCS#12 path reader, the .cer path reader on a file made by ConvertP12ToCer, and the loaded-certificate overload. The theory also checks that IsCertForCreateUser answers false. The expected value is given as BouncyCastle KeyUsage constants, because the existing test already compares through IntValue and those constants are const ints that InlineData accepts.

Take the case where the flags are KeyCertSign | CrlSign. Under the present lines no test ever produces such a certificate, so a reader that dropped the low bits or mixed them up would go unnoticed. Under the new lines the expected value is KeyUsage.KeyCertSign | KeyUsage.CrlSign, which is 6. All three reader routes must return 6 through IntValue. IsCertForCreateUser must return false, because none of the three required flags is present.

The same theory also asserts that IsCertificateP12Valid is true for each of these files. They are all made valid from yesterday for a year. So a refusal for creating a user can never come from the date check sneaking into it, and validity stays separate from usage. To avoid repeating the same date arguments, I add a small private helper beside Save that calls fx.MakeP12 with yesterday and a year ahead. The existing signonly test keeps its explicit call, because nothing in it needs to change.

I thought about putting the full three-flag set through the theory as well and expecting true from IsCertForCreateUser. A self-signed file from MakeP12 has no root in the store, unlike the generated certificate. The method may well look at more than the usage bits, so that expectation would rest on a guess. The generated certificate already covers the positive answer through IsCertForCreateUser on "usage.p12", so I leave the full set out.

For validity, the present test uses an expired certificate that ended two days ago and a future one that starts in two days. It shows nothing about certificates near their bounds. It also never loads the future file and hands it to IsCertificateValid, although it does this for the expired one. I extend that test in three ways. A certificate ending in an hour must count as valid. A certificate that began five minutes ago, with KeyEncipherment only, must also count as valid. The future file, once loaded, must fail IsCertificateValid just as the expired one does. An hour and five minutes leave room for the second-precision truncation of certificate dates without making the test flaky.

I then add a theory over date windows given in whole days: a narrow current window, a long current one, one that ended yesterday, one that ended a year ago, one that starts tomorrow, and one that starts in a year. Each window is checked through both IsCertificateP12Valid and IsCertificateValid on the loaded certificate. The theory also asserts that GetCertificateP12 returns a certificate whatever the dates. That pins down that loading does not filter by validity, which the existing expired case only implies. For example, a window of 1 to 30 days gives a NotBefore of tomorrow, so both validity checks must answer false, while the loaded certificate is still not null.

The failure-path test today covers wrong passwords for GetCertP12Information, GetCertificateP12KeyUsage and IsCertForCreateUser. It covers a missing file for GetCertP12Information, GetCertificateKeyUsage and IsCertForCreateUser. It leaves out GetCertificateP12 and IsCertificateP12Valid with a wrong password and with a missing file. It leaves out GetCertificateInformation with a missing .cer. The validity test already relies on IsCertificateValid(null) answering false, so the natural expectation is that GetCertificateP12 answers null and IsCertificateP12Valid answers false. I add those five assertions.

A malformed file is a separate gap. Both a wrong password and a missing file fail early and in a predictable way. A file with the right name but content that is not a keystore fails deeper, inside the parser. I write a short text into "garbage.p12" and expect null or false from every PKCS#12 reader. I write another text into "garbage.cer" and expect null from both .cer readers. The .cer file is written after the PKCS#12 key-usage reader has run. If that reader writes a .cer beside its input, as the keystore comment suggests, the order means my own file wins. A new comment above the block says malformed content is answered the same way.

In the theory, the converted .cer gets a distinct "-converted" suffix for the same reason. It cannot collide with any .cer that GetCertificateP12KeyUsage might write beside "usage-xx.p12". The theory's file names also differ from the existing "usage.p12" and "usage.cer".

Conversion gets two small additions. InformationListsSubjectSerialAndEmail checks the list from a .cer saved directly and from the PKCS#12. It does not check a .cer produced by ConvertP12ToCer, so I convert "info.p12" and expect the same six strings. For the fixture certificate, that is "C=AU", "O=" plus the organisation, "CN=Dr Gp", the email part, the hex serial and "Rfc822Name =" plus the email. In SaveAndConvertKeepTheCertificate, the certificate loaded back from the PKCS#12 is saved again as a .cer. Its bytes must equal the original RawData, so a round trip through the reader does not alter the encoding.

I deliberately do not re-export the loaded certificate as PKCS#12. Whether its private key is exportable depends on the storage flags GetCertificateP12 uses, and that still has to be checked. Saving as Cert needs no key. So the new round trip tests only what the library promises, the certificate itself.

The header comment describes what the class covers. It gains a sentence on the usage theory over partial flag sets, the date-window theory, and the malformed-file answers, so it stays true.

No existing assertion is removed or relaxed. The signonly Fact, the wrong-password lines and the expired and future checks all stay as they are, and the new cases sit beside them. The only new method is the private helper, which wraps fx.MakeP12 exactly as the file already calls it.

@@ -6,7 +6,9 @@
  * organisation whose name is only a prefix gets a separate root. The other tests write the
  * fixture's certificate to files through Save, or make self-signed PKCS#12 files through MakeP12.
  * They then read those files back through the library's readers and its validity and key-usage
- * checks, including the null or false answers for wrong passwords and missing files.
+ * checks, including the null or false answers for wrong passwords and missing files. Theories
+ * run partial key-usage sets through every usage reader and a range of date windows through both
+ * validity checks, and files whose content is not a certificate must be answered like missing ones.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
         {
             BouncyCastleCertificate.Save(fx.Certificate, type, CertificateFixture.Password, fx.PathOf(name));
             return fx.PathOf(name);
+        }
+
+        /// <summary>
+        /// Makes a self-signed PKCS#12 file with the given key usage that is valid from yesterday
+        /// for a year, so that only its usage can decide a check made on it.
+        /// </summary>
+        private string MakeCurrentP12(string name, X509KeyUsageFlags usage)
+        {
+            return fx.MakeP12(name, usage, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
         }
 
         [Fact]
@@ -129,6 +140,12 @@
             // certificate's DER encoding.
             Assert.Equal(File.ReadAllBytes(cer), File.ReadAllBytes(converted));
             Assert.Equal(fx.Certificate.RawData, File.ReadAllBytes(converted));
+
+            // The certificate read back from the PKCS#12 can itself be saved as a .cer, and the
+            // round trip through the reader leaves its encoding untouched.
+            string resaved = fx.PathOf("resaved.cer");
+            BouncyCastleCertificate.Save(fromP12, X509ContentType.Cert, CertificateFixture.Password, resaved);
+            Assert.Equal(fx.Certificate.RawData, File.ReadAllBytes(resaved));
         }
 
         [Fact]
@@ -144,6 +161,11 @@
             // A .cer file and a PKCS#12 file opened with its password must yield the same list.
             Assert.Equal(expected, BouncyCastleCertificate.GetCertificateInformation(cer));
             Assert.Equal(expected, BouncyCastleCertificate.GetCertP12Information(p12, CertificateFixture.Password));
+
+            // A .cer made from the PKCS#12 by conversion must list the same parts as both.
+            string converted = fx.PathOf("info-converted.cer");
+            BouncyCastleCertificate.ConvertP12ToCer(p12, CertificateFixture.Password, converted);
+            Assert.Equal(expected, BouncyCastleCertificate.GetCertificateInformation(converted));
         }
 
         [Fact]
@@ -178,6 +200,34 @@
             Assert.False(BouncyCastleCertificate.IsCertForCreateUser(p12, CertificateFixture.Password));
         }
 
+        [Theory]
+        [InlineData("ds-de", X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.DataEncipherment,
+            KeyUsage.DigitalSignature | KeyUsage.DataEncipherment)]
+        [InlineData("ds-ke", X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment,
+            KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment)]
+        [InlineData("ke-de", X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment,
+            KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment)]
+        [InlineData("nr", X509KeyUsageFlags.NonRepudiation, KeyUsage.NonRepudiation)]
+        [InlineData("ca", X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign,
+            KeyUsage.KeyCertSign | KeyUsage.CrlSign)]
+        public void PartialKeyUsageIsReadBackAndRefusedForCreateUser(string name, X509KeyUsageFlags usage, int expected)
+        {
+            string p12 = MakeCurrentP12("usage-" + name, usage);
+            string cer = fx.PathOf("usage-" + name + "-converted.cer");
+            BouncyCastleCertificate.ConvertP12ToCer(p12, CertificateFixture.Password, cer);
+
+            // The PKCS#12 path, the converted .cer path and the loaded certificate must all report
+            // exactly the flags the file was made with, no more and no fewer.
+            Assert.Equal(expected, BouncyCastleCertificate.GetCertificateP12KeyUsage(p12, CertificateFixture.Password).IntValue);
+            Assert.Equal(expected, BouncyCastleCertificate.GetCertificateKeyUsage(cer).IntValue);
+            Assert.Equal(expected, BouncyCastleCertificate.GetCertificateKeyUsage(
+                BouncyCastleCertificate.GetCertificateP12(p12, CertificateFixture.Password)).IntValue);
+            // Every set here lacks at least one of the three flags a user certificate needs, while
+            // its dates are current, so the refusal can only come from the usage.
+            Assert.False(BouncyCastleCertificate.IsCertForCreateUser(p12, CertificateFixture.Password));
+            Assert.True(BouncyCastleCertificate.IsCertificateP12Valid(p12, CertificateFixture.Password));
+        }
+
         [Fact]
         public void ValidityFollowsTheCertificateDates()
         {
@@ -198,6 +248,38 @@
             Assert.False(BouncyCastleCertificate.IsCertificateValid(
                 BouncyCastleCertificate.GetCertificateP12(expired, CertificateFixture.Password)));
             Assert.False(BouncyCastleCertificate.IsCertificateValid(null));
+            Assert.False(BouncyCastleCertificate.IsCertificateValid(
+                BouncyCastleCertificate.GetCertificateP12(future, CertificateFixture.Password)));
+
+            // Certificates close to their bounds but still inside them count as valid, whatever
+            // their key usage.
+            string ending = fx.MakeP12("ending", X509KeyUsageFlags.DigitalSignature,
+                DateTimeOffset.Now.AddYears(-1), DateTimeOffset.Now.AddHours(1));
+            string started = fx.MakeP12("started", X509KeyUsageFlags.KeyEncipherment,
+                DateTimeOffset.Now.AddMinutes(-5), DateTimeOffset.Now.AddYears(1));
+            Assert.True(BouncyCastleCertificate.IsCertificateP12Valid(ending, CertificateFixture.Password));
+            Assert.True(BouncyCastleCertificate.IsCertificateP12Valid(started, CertificateFixture.Password));
+            Assert.True(BouncyCastleCertificate.IsCertificateValid(
+                BouncyCastleCertificate.GetCertificateP12(ending, CertificateFixture.Password)));
+        }
+
+        [Theory]
+        [InlineData("window-current", -1, 1, true)]
+        [InlineData("window-long", -365, 3650, true)]
+        [InlineData("window-ended", -30, -1, false)]
+        [InlineData("window-ended-long-ago", -3650, -365, false)]
+        [InlineData("window-starts-tomorrow", 1, 30, false)]
+        [InlineData("window-starts-later", 365, 730, false)]
+        public void ValidityMatchesTheDateWindow(string name, int fromDays, int toDays, bool valid)
+        {
+            string p12 = fx.MakeP12(name, X509KeyUsageFlags.DigitalSignature,
+                DateTimeOffset.Now.AddDays(fromDays), DateTimeOffset.Now.AddDays(toDays));
+            X509Certificate2 loaded = BouncyCastleCertificate.GetCertificateP12(p12, CertificateFixture.Password);
+
+            // Loading does not filter by date; only the validity checks do, and both agree.
+            Assert.NotNull(loaded);
+            Assert.Equal(valid, BouncyCastleCertificate.IsCertificateP12Valid(p12, CertificateFixture.Password));
+            Assert.Equal(valid, BouncyCastleCertificate.IsCertificateValid(loaded));
         }
 
         [Fact]
@@ -214,6 +296,25 @@
             Assert.Null(BouncyCastleCertificate.GetCertP12Information(missing, CertificateFixture.Password));
             Assert.Null(BouncyCastleCertificate.GetCertificateKeyUsage(fx.PathOf("missing.cer")));
             Assert.False(BouncyCastleCertificate.IsCertForCreateUser(missing, CertificateFixture.Password));
+            Assert.Null(BouncyCastleCertificate.GetCertificateP12(p12, "not-the-password"));
+            Assert.False(BouncyCastleCertificate.IsCertificateP12Valid(p12, "not-the-password"));
+            Assert.Null(BouncyCastleCertificate.GetCertificateP12(missing, CertificateFixture.Password));
+            Assert.False(BouncyCastleCertificate.IsCertificateP12Valid(missing, CertificateFixture.Password));
+            Assert.Null(BouncyCastleCertificate.GetCertificateInformation(fx.PathOf("missing.cer")));
+
+            // A file whose content is no certificate at all is answered the same way by the
+            // PKCS#12 readers and by the .cer readers.
+            string garbage = fx.PathOf("garbage.p12");
+            File.WriteAllText(garbage, "this is not a keystore");
+            Assert.Null(BouncyCastleCertificate.GetCertificateP12(garbage, CertificateFixture.Password));
+            Assert.Null(BouncyCastleCertificate.GetCertP12Information(garbage, CertificateFixture.Password));
+            Assert.Null(BouncyCastleCertificate.GetCertificateP12KeyUsage(garbage, CertificateFixture.Password));
+            Assert.False(BouncyCastleCertificate.IsCertificateP12Valid(garbage, CertificateFixture.Password));
+            Assert.False(BouncyCastleCertificate.IsCertForCreateUser(garbage, CertificateFixture.Password));
+            string garbageCer = fx.PathOf("garbage.cer");
+            File.WriteAllText(garbageCer, "this is not a certificate");
+            Assert.Null(BouncyCastleCertificate.GetCertificateInformation(garbageCer));
+            Assert.Null(BouncyCastleCertificate.GetCertificateKeyUsage(garbageCer));
         }
     }
 }
